PvP unit tiles that show remaining health only change the length of the bar. A unit on its last sliver looks much like one at half, and a fallen unit is just an empty bar beside normal level and power figures, so a battle summary is slow to read. Please color the bar as health drops: one warning color at half or below, a stronger one at a quarter or below. Gray the level and power figures at zero, but only while the bar is showing. Healthy units must look as now, a tile given new health must update fully, and designers should be able to tune the colors and cut-offs.

The health part of this tile is very thin today. ShowHealthbar switches the healthBar object on or off, and SetHealth copies its argument into progressBar.fillAmount. Nothing else reacts to the value, so the length of the bar is the only signal. On a small tile that is weak: a fill of 0.3 and a fill of 0.2 are hard to tell apart, and a fill of 0 leaves an empty bar with the level and power texts as bright as those of a survivor.

The battle statistics row is where this matters. It turns the bar on with ShowHealthbar(true) and then passes current.hpPct to SetHealth, so it already hands over everything I need. If the tile derives its look from that same value, the row benefits without any change of its own. The battle log and the opponent list build tiles too, and as far as I know they never set health, so their tiles should keep exactly the look they have.

I could let callers pass a color, or give SetHealth extra parameters, but then every screen showing a health bar would have to repeat the same cut-offs. The tile owns progressBar, levelText and powerText, so the rule belongs here and both public signatures stay as they are. The colors and the two cut-offs become serialized fields next to the existing ones, which lets designers adjust them in the inspector. Prefabs saved before these fields exist should pick up the initializer values, so the feature works without touching an asset.

For a healthy unit I do not want to invent a green, because the prefab already has a bar color that somebody chose. SetHealth therefore remembers the current colors of the bar and both texts the first time it is called, and goes back to them whenever no special state applies. The m_HasHealth flag ensures that happens once. Without it, a second call could store the critical color as the base, and the tile would never recover its normal look.

I considered taking those colors when the tile is created, but that would make every tile depend on progressBar, including the ones that never display health. SetHealth already dereferences progressBar, so reading its color there asks nothing new of that reference. The texts are read at the same moment, which also means any color applied to them before the first health value counts as normal.

Graying needs one more condition. If a tile is at zero and the bar is then hidden, gray figures with no bar beside them would look like a disabled entry rather than a fallen unit. So the gray applies only while healthBar.activeSelf is true, and ShowHealthbar has to refresh the look as well as switch the object. That also makes the two calls independent of order: setting zero first and showing the bar afterwards ends in the same state as the reverse. When ShowHealthbar comes before any SetHealth, the refresh returns at once, because there is no value yet and no stored colors to apply.

Take a health of 0.2. Under the present lines the fill becomes 0.2 and the bar keeps whatever color the prefab gives it. With the new lines the fill is still 0.2, but the value is at or below the 0.25 cut-off, so the bar takes criticalColor, while both texts keep their normal colors because the unit is still standing. The fill assignment itself does not change, so bar lengths are exactly what they are now.

Now take 0 with the bar shown. Today that gives an empty bar and untouched texts. Afterwards the fill is 0, the bar color is critical though there is no filled part to see it on, and levelText and powerText both turn to defeatedTextColor. If the same tile later receives 0.8, it passes neither cut-off and is above zero, so the bar and both texts return to the stored colors. A value such as 0.01 stays critical without graying, which is right for a unit that barely survives.

The boundaries are inclusive: 0.5 is wounded and 0.25 is critical, matching the wording of half or below and a quarter or below. The critical check must come first, since every critical value also satisfies the wounded one. A negative value counts as defeated because the comparison is with zero or less. The replacement colors are used whole, including their alpha, so a prefab with a translucent bar gets an opaque warning color unless a designer lowers it.

A test should pin the bar color at 0.51, 0.5, 0.25 and 0, with the prefab color expected at the first. It should also go from 0 to 0.8 and check that all three colors are restored, since that is where a careless capture would fail. Finally it should hide and show the bar at zero and expect the figures to lose and regain the gray, and call ShowHealthbar on a fresh tile to confirm that no colors move.

@@ -3,7 +3,8 @@
  * record, writes the level and rounded power and hooks the tile's Button, if it has one, to
  * OnButtonClick. SetDisplayValues stores the awakened level, power and pet, and a click puts them
  * on a copy of the character that is opened in the hero info menu. The health bar and pet tooltip
- * are driven separately by their own public methods.
+ * are driven separately by their own public methods. SetHealth also colors the bar by the health
+ * that is left, and a unit at zero health has its level and power grayed while the bar is showing.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,12 +18,25 @@
     [SerializeField] private GameObject healthBar = null;
     [SerializeField] private Image progressBar = null;
 	[SerializeField] private SpriteSwapper petImage = null;
+	// Health at or below a threshold (0 to 1) gives the bar the matching color. Above both, the bar
+	// keeps the color it has in the prefab.
+	[SerializeField] private float woundedThreshold = 0.5f;
+	[SerializeField] private float criticalThreshold = 0.25f;
+	[SerializeField] private Color woundedColor = new Color(1f, 0.75f, 0.1f);
+	[SerializeField] private Color criticalColor = new Color(0.9f, 0.2f, 0.15f);
+	[SerializeField] private Color defeatedTextColor = new Color(0.5f, 0.5f, 0.5f);
 	
 	private Character m_Character;
 	private Button m_Button;
 	private Pet m_Pet = null;
 	private int m_AwakenedLevel = 0;
 	private int m_OverridePower = 0;
+	// The base colors are only valid once m_HasHealth is set.
+	private bool m_HasHealth = false;
+	private float m_Health = 1f;
+	private Color m_BaseBarColor;
+	private Color m_BaseLevelColor;
+	private Color m_BasePowerColor;
 
 	public static listItem_UnitPvp Instantiate(Character unitInfo, float displayPower)
 	{
@@ -52,11 +66,23 @@
 	public void ShowHealthbar(bool shouldShowHealthbar)
 	{
 		healthBar.gameObject.SetActive(shouldShowHealthbar);
+		RefreshHealthDisplay();
 	}
 
 	public void SetHealth(float health)
 	{
+		// Remember the normal colors once, before any of them is replaced, so that a later call
+		// with more health can restore them.
+		if(!m_HasHealth)
+		{
+			m_BaseBarColor = progressBar.color;
+			m_BaseLevelColor = levelText.color;
+			m_BasePowerColor = powerText.color;
+			m_HasHealth = true;
+		}
+		m_Health = health;
 		progressBar.fillAmount = health;
+		RefreshHealthDisplay();
 	}
 
 	void OnButtonClick()
@@ -92,4 +118,27 @@
 	{
 		PetTooltip.Get().OpenTooltip(m_Pet);
 	}
+
+	private void RefreshHealthDisplay()
+	{
+		// Tiles that were never given a health value keep their normal look.
+		if(!m_HasHealth)
+			return;
+
+		progressBar.color = GetHealthBarColor(m_Health);
+
+		// Grayed texts only make sense next to the empty bar, so hiding the bar restores them.
+		bool showDefeated = healthBar.activeSelf && m_Health <= 0f;
+		levelText.color = showDefeated ? defeatedTextColor : m_BaseLevelColor;
+		powerText.color = showDefeated ? defeatedTextColor : m_BasePowerColor;
+	}
+
+	private Color GetHealthBarColor(float health)
+	{
+		if(health <= criticalThreshold)
+			return criticalColor;
+		if(health <= woundedThreshold)
+			return woundedColor;
+		return m_BaseBarColor;
+	}
 }
